Import for advance tax always returns an empty string, even when some codes failed, so calling code cannot tell an incomplete import from a clean one without reading the log. The result should identify each failed code and its reason, and stay empty when nothing failed.

Import handles each code pair in its own try. When one fails, the catch block writes the code, the exception message and the stack trace to the log, and the loop goes on. The method then logs "Advance Tax Import Completed" and returns "" regardless. The method already has a string result, but it carries no information. This matters because rows already added for a failing code stay in sqlTbl_AD, so a partial set probably reaches the database when UpdateData runs afterwards.

I want to keep the loop's tolerance of a bad code and use the existing return value to report it. Rethrowing from the catch block would stop the remaining codes, and a separate status member would duplicate a result that is already there. The catch block is the right place to collect failures, since it has both the exception and the current codes. I include sCodeForSave next to sCodeForImport because the rows are saved under the new code, and that is the one needed to check the saved data.

Suppose the pair A1 to B1 throws with the message "Bad date" and every other code succeeds. Today Import returns "". With the change it returns "Code A1 (new code B1): Bad date". If A2 to B2 also fails later, its entry follows after Environment.NewLine, in the order of the loop. A message may itself contain line breaks, so the summary comment promises only that each entry starts on its own line. With no failures the result is still "".

The log texts stay as they are, and the partial rows are left alone, because dropping them would change what gets saved. An exception from FillSQLInfo or FillOldTaxInfo still leaves Import as an exception, not as text in the result. The current caller ignores the return value, so it behaves as before until it chooses to check it. A test should pin down the empty result for a clean run, one failure followed by a successful code, and two failures in order.

@@ -36,11 +36,15 @@
 
         /// <summary>
         /// Each code pair gets its own try, so a failure is logged and the loop goes on to the next
-        /// code; rows already added for the failing code stay in sqlTbl_AD. The result is always an
-        /// empty string.
+        /// code; rows already added for the failing code stay in sqlTbl_AD. The result is an empty
+        /// string when no code failed. Otherwise it holds one entry per failed code, in import
+        /// order and each starting on its own line, with the old code, the new code and the
+        /// error message.
         /// </summary>
         public string Import()
         {
+            string sFailedCodes = "";
+
             FillSQLInfo();
             FillOldTaxInfo();
             ImportInfo.ReportProgress(3, "Importing Advance Tax Data");
@@ -71,12 +75,18 @@
                         ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                         ImportInfo.WriteLog(ex.Message, false);
                         ImportInfo.WriteLog(ex.StackTrace, false);
+
+                        if (sFailedCodes.Length > 0)
+                        {
+                            sFailedCodes += Environment.NewLine;
+                        }
+                        sFailedCodes += "Code " + sCodeForImport + " (new code " + sCodeForSave + "): " + ex.Message;
                     }
 
                 }
             }
             ImportInfo.WriteLog("Advance Tax Import Completed", true);
-            return "";
+            return sFailedCodes;
 
         }
 
